The settings helper in the LanriVo tests fails badly when its setup goes wrong. If one of the assemblies it copies is missing, the error does not say where it looked, and a temporary folder is left behind. If a job never stores a result, the test only fails later on a null comparison. Both cases should fail at once, with a message that names the cause.

RunWithSettings first creates a fresh folder under the temp path and then copies "LanriVo.dll" and "Tests.dll" into it from the test assembly's directory. This happens before the try block. If the second file is missing, File.Copy throws a bare FileNotFoundException. The finally block never runs, so the new folder is left in the temp path, possibly holding a copy of LanriVo.dll. The message names only the missing path. It says nothing about why a test wanted it or what is expected to sit beside the test assembly.

The second weakness is on the way back. The helper casts domain.GetData("result") straight to string and returns it. A job that returns without calling Result leaves that slot empty, so the helper returns null. The failure then shows up in the calling test's Assert.Equal as an expected string against a null actual value. Take a job like () => SysLog.Trace("not written") that forgot Result: today TraceIsOffWithoutDebug would report "False" expected and null actual, which looks like a logging fault. With the change, RunWithSettings throws an InvalidOperationException. Its message says the job run with those settings stored no result and must end by calling Result. A job that throws is not affected, because DoCallBack already propagates that exception, so a null result can only mean a job that forgot to report.

For the missing assembly, I check both files before the folder is created, rather than wrapping the copy loop in the existing try. Inside the try, the cleanup would still run, but Directory.Delete would run against a half-filled folder, and the real cause would reach the reader as a plain copy error. Checking first means nothing is created when the check fails. The file list is named once and used by both loops, so the check and the copy cannot drift apart. The FileNotFoundException keeps its type, carries the full source path as its FileName, and its message says the file must sit beside the test assembly in the given directory. For example, with Tests.dll absent from "C:\build\tests", the test now stops before touching the temp path and names that directory. Today it leaves a GUID-named folder behind.

The null check reads the data into an object first and tests it before the cast. Any job that calls Result still stores a string, so the returned value is unchanged in every existing test. The unload-then-delete order in the finally stays as it is. The existing comment about only two assemblies being copied remains true and stays above the copy loop.

No assertion is dropped or loosened. The tests that already pass get exactly the same strings from the helper. A quick way to confirm the new path is a throwaway job that skips Result: it should now fail inside RunWithSettings with the message about the missing result, not at the comparison.

@@ -20,11 +20,22 @@
     private static string RunWithSettings(string settings, CrossAppDomainDelegate job)
     {
         string from = Path.GetDirectoryName(typeof(LanriVoTests).Assembly.Location);
+        string[] files = { "LanriVo.dll", "Tests.dll" };
+        // Both assemblies are checked before the folder is made, so a missing one stops the test
+        // with its location named and leaves nothing behind in the temp path.
+        foreach (string file in files)
+        {
+            string source = Path.Combine(from, file);
+            if (!File.Exists(source))
+                throw new FileNotFoundException(
+                    "RunWithSettings needs " + file + " beside the test assembly in " + from +
+                    " to copy it into the new domain's folder.", source);
+        }
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(dir);
         // Only these two assemblies are copied; because ApplicationBase is set to the folder, the
         // new domain resolves them from there.
-        foreach (string file in new[] { "LanriVo.dll", "Tests.dll" })
+        foreach (string file in files)
             File.Copy(Path.Combine(from, file), Path.Combine(dir, file));
         // The given settings become the body of the configuration element; "<appSettings />"
         // yields "<configuration><appSettings /></configuration>".
@@ -35,7 +46,13 @@
             domain.DoCallBack(job);
             // The result lives in the new domain's data, so it must be read before that domain is
             // unloaded.
-            return (string)domain.GetData("result");
+            object result = domain.GetData("result");
+            // A job that throws already fails in DoCallBack, so an empty slot means the job returned
+            // without reporting; that is named here rather than left to a null comparison.
+            if (result == null)
+                throw new InvalidOperationException(
+                    "The job run with settings " + settings + " returned without storing a result; it must end by calling Result.");
+            return (string)result;
         }
         finally
         {
